A request to move a client advance does not say whether its source and destination are the same company and the same client. A transfer onto itself moves nothing, yet every screen that wants to warn about it has to compare the four ids itself and watch four separate notifications to keep the warning current. The request should answer that question itself, read-only, and announce through the usual property notification when the answer changes, and only then. Existing notifications stay as they are and come first. A request with no ids filled in counts as same source and destination.

The request stores four ids, and each setter does the same small job: it skips an equal value, stores a different one and raises PropertyChanged for its own property. Nothing relates the four to each other. The one question that matters about them together, whether the advance would go back to where it came from, is left to whoever holds the object. A bound screen has to listen for IdEmpresaDeOrigem, IdEmpresaDeDestino, IdClienteDeOrigem and IdClienteDeDestino and repeat the comparison after each of them. It is easy to compare only the clients and wrongly flag a move of the same client between two companies, which looks like a perfectly good use of this class.

I want a get-only bool, OrigemIgualAoDestino, that is true when both the company pair and the client pair match. It is computed from the stored ids each time it is read, so no extra field can drift away from them. I considered throwing from a setter when the two sides become equal, but the ids arrive one at a time and a form can pass through an equal state on its way to a valid one. Refusing that would break assignments that work today. The object should report the condition and leave the decision to the caller.

A computed property is only useful to a binding if it notifies, so the four id setters have to take part. Each one reads the answer before storing the new id, stores it, raises its own event as before, and then hands the earlier answer to a private helper, NotificarOrigemIgualAoDestino. The helper raises the second event only if the answer is now different. Raising it after every id change would be shorter, but it would tell listeners about changes that did not happen, which goes against the way these setters already skip equal values.

Take a request with both company ids at 10, source client 5 and destination client 7. Setting IdClienteDeDestino to 5 today stores the id and raises one event, for IdClienteDeDestino, and nothing says that the transfer now points at itself. With the new lines the same assignment raises that event first and then one for OrigemIgualAoDestino, which reads true. Setting IdEmpresaDeDestino to 12 afterwards raises its own event and then the second one again, now reading false. Moving IdEmpresaDeDestino on from 12 to 13 raises only its own event, because the answer was false and remains false.

The blank request deserves a decision. All four ids start at zero, so the comparison gives true on a new object. I could treat zero as not filled in and answer false, but nothing in these setters gives zero a special meaning, and inventing one here would be a rule that the rest of the program may not share. I keep the plain comparison and state the blank case in the property's comment, so a screen that wants to stay quiet on an empty form knows that it must check for that itself.

Callers can notice two things. A listener that counts every PropertyChanged event, or handles them without looking at the name, sees an additional one when the answer flips. The type also gains a public readable property, so a grid that builds its columns automatically or a serializer that writes get-only properties would pick it up. Whether this class passes through either still has to be checked. The new property has no setter and no backing field, so it adds nothing to field-based serialization. The comment at the top says that a setter raises an event for its own property, so it needs a sentence about the second one.

A test should pin down the sequence of event names as well as the value: own event first, then OrigemIgualAoDestino, and no second event when the answer holds. It should reach the flip through each of the four setters, since each carries its own call and one could be missed. It should also cover the same client under two different companies, which must read false, the same company with two different clients, also false, and a fresh object, which reads true. Assigning an id equal to the stored one must still raise nothing at all.

@@ -3,6 +3,8 @@
  * with a reference date and an amount. Each setter skips a value equal to the stored one, and
  * otherwise stores it and raises PropertyChanged for that property. The date is passed through
  * ToUtc before it is stored.
+ * The setters of the four ids also raise PropertyChanged for OrigemIgualAoDestino, after their own
+ * event, when the new id changes whether source and destination are the same.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +24,16 @@
         public DateTime DataReferencia { get { return dataReferencia; } set { if (DateTime.Equals(dataReferencia, value)) return; dataReferencia = value.ToUtc(); OnPropertyChanged(new PropertyChangedEventArgs("DataReferencia")); } }
         DateTime dataReferencia;
 
-        public Int32 IdEmpresaDeOrigem { get { return idEmpresaDeOrigem; } set { if (idEmpresaDeOrigem == value) return; idEmpresaDeOrigem = value; OnPropertyChanged(new PropertyChangedEventArgs("IdEmpresaDeOrigem")); } }
+        public Int32 IdEmpresaDeOrigem { get { return idEmpresaDeOrigem; } set { if (idEmpresaDeOrigem == value) return; bool eraIgual = OrigemIgualAoDestino; idEmpresaDeOrigem = value; OnPropertyChanged(new PropertyChangedEventArgs("IdEmpresaDeOrigem")); NotificarOrigemIgualAoDestino(eraIgual); } }
         Int32 idEmpresaDeOrigem;
 
-        public Int32 IdEmpresaDeDestino { get { return idEmpresaDeDestino; } set { if (idEmpresaDeDestino == value) return; idEmpresaDeDestino = value; OnPropertyChanged(new PropertyChangedEventArgs("IdEmpresaDeDestino")); } }
+        public Int32 IdEmpresaDeDestino { get { return idEmpresaDeDestino; } set { if (idEmpresaDeDestino == value) return; bool eraIgual = OrigemIgualAoDestino; idEmpresaDeDestino = value; OnPropertyChanged(new PropertyChangedEventArgs("IdEmpresaDeDestino")); NotificarOrigemIgualAoDestino(eraIgual); } }
         Int32 idEmpresaDeDestino;
 
-        public Int32 IdClienteDeOrigem { get { return idClienteDeOrigem; } set { if (idClienteDeOrigem == value) return; idClienteDeOrigem = value; OnPropertyChanged(new PropertyChangedEventArgs("IdClienteDeOrigem")); } }
+        public Int32 IdClienteDeOrigem { get { return idClienteDeOrigem; } set { if (idClienteDeOrigem == value) return; bool eraIgual = OrigemIgualAoDestino; idClienteDeOrigem = value; OnPropertyChanged(new PropertyChangedEventArgs("IdClienteDeOrigem")); NotificarOrigemIgualAoDestino(eraIgual); } }
         Int32 idClienteDeOrigem;
 
-        public Int32 IdClienteDeDestino { get { return idClienteDeDestino; } set { if (idClienteDeDestino == value) return; idClienteDeDestino = value; OnPropertyChanged(new PropertyChangedEventArgs("IdClienteDeDestino")); } }
+        public Int32 IdClienteDeDestino { get { return idClienteDeDestino; } set { if (idClienteDeDestino == value) return; bool eraIgual = OrigemIgualAoDestino; idClienteDeDestino = value; OnPropertyChanged(new PropertyChangedEventArgs("IdClienteDeDestino")); NotificarOrigemIgualAoDestino(eraIgual); } }
         Int32 idClienteDeDestino;
 
         /// <summary>
@@ -40,6 +42,20 @@
         /// </summary>
         public Decimal Valor { get { return valor; } set { if (Decimal.Equals(valor, value)) return; valor = value; OnPropertyChanged(new PropertyChangedEventArgs("Valor")); } }
         decimal valor;
+
+        /// <summary>
+        /// True when source and destination are the same company and the same client, so the
+        /// transfer would move nothing. The same client in two companies is a real transfer and
+        /// gives false. While no id has been set all four are zero, and the result is true.
+        /// </summary>
+        public bool OrigemIgualAoDestino
+        {
+            get
+            {
+                return idEmpresaDeOrigem == idEmpresaDeDestino
+                    && idClienteDeOrigem == idClienteDeDestino;
+            }
+        }
 
         #endregion
 
@@ -51,6 +67,18 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for OrigemIgualAoDestino only if it no longer has the value it
+        /// had before an id was stored.
+        /// </summary>
+        private void NotificarOrigemIgualAoDestino(bool valorAnterior)
+        {
+            if (OrigemIgualAoDestino == valorAnterior)
+                return;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("OrigemIgualAoDestino"));
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
